On the settings details page, a row's title is attached to the cell only. The picker, text field or switch inside carries no name of its own, so a screen reader user can land on a control and hear its state without learning which setting it changes. Each of these inputs should be announced with its row's title and follow that title if it changes. Separator lines should be skipped as decoration. Editing, the read-only state and phone or regular layout must stay as they are. An empty text field may show the title as its hint on some platforms. The desk id configuration row is out of scope.

Every row on this page begins with CreateWrappedCell, which binds the cell's Title to the item's Title and sets the container view type. The control is then created separately and put into CellView. The title therefore belongs to the cell, and nothing passes it to the control. A sighted user connects the two by position, but assistive technology looks at the focused element, and that element has no name in any of the three input templates.

The cause is the same in all three. The picker binds its items, its selected item and its enabled state; the entry binds its text and enabled state; the switch binds its toggled state and enabled state. None of them sets anything from AutomationProperties, which is where Xamarin.Forms keeps the name that it hands to the platform's accessibility layer. How the container view presents the title is decided elsewhere, but whatever it does, the input itself has nothing to report.

Take a switch row whose item has the Title "Mute ringer", the Value true and IsEditable true. Under the present code the cell's Title becomes "Mute ringer", the switch is on and enabled, and its automation name stays null. A screen reader can probably say that it is a switch and that it is on, and little more. Once the name is bound, the cell and the switch state are exactly the same, and the switch's automation name is "Mute ringer".

A text row shows the same gap. With the Title "Display name" and the Value "Front desk", the entry holds "Front desk" and nothing tells the listener what that text is for. After the change the entry still holds "Front desk" and is named "Display name". If IsEditable is false, the entry is disabled both before and after, and it still gets its name, which matters because somebody reading a locked setting needs to know what it is just as much.

I could add one more binding to each of the three builders and stop there. That works, but the builders already repeat the same frame: create the cell, create the control, bind IsEnabled to IsEditable, assign CellView, return the cell. An accessible name is one more rule that holds for every input, and a rule copied into each builder is one the next builder can forget. So I prefer to move the frame into a single generic builder that applies the shared bindings, and let each kind of control supply only what is particular to it.

That leaves the picker with its layout options, its StyleId, its name scope and its two value bindings, and the entry and the switch with a single binding each. The picker registers itself in a name scope attached to the cell, so the part that differs needs access to the cell as well as to the control. I pass both to the callback for that reason, even though the entry and the switch have no use for the cell.

Order deserves some care. In the picker, the items are bound before the selected item, and the enabled state comes after both. I run the control's own setup first and the shared bindings afterwards, so that sequence is preserved and the name binding simply comes last, before the control goes into CellView. Creation must also stay inside the template's lambda. If the control were made outside it, every row would share one instance, whereas now each cell gets a fresh one.

I want a binding for the name and not a value copied once. The template builds the cell before any item is attached to it, so there is no title to copy at that point, and list cells may later be given a different item. A binding on Title follows both cases through the same binding context that already supplies Value and IsEditable. If an item has a null Title, the name is null too, which is the situation today, so nothing gets worse for such a row.

The separator is the opposite case. It is a black BoxView with a height of 1, and it carries no information. Giving it a name would only add noise, so I mark it as outside the accessible tree. Its height, colour, horizontal options and phone wrapper are untouched. The marking applies to the line only; whether the wrapper around it exposes anything of its own is a question for that view and still has to be checked with a reader running.

One side effect needs to be stated openly. As I understand it, Xamarin.Forms on Android passes an entry's automation name on as the native hint, so a text row with an empty Value probably shows its title faintly inside the field. For a settings row that is accurate text and disappears as soon as there is a value, so I accept it, but it should be looked at on a device next to the title that the wrapper presents.

The callers need no change. The page's layout code asks for the picker, entry and switch templates with true and with false, and takes the separator and the desk id template without arguments; all of those signatures stay. I leave the desk id configuration alone on purpose. It is a custom view that probably holds several controls, and one name on the outside could hide what is inside it on some platforms. It deserves its own look.

A test should create content from each input template, attach an item and compare the control's automation name with the item's Title, then change the binding context and check that the name follows. It should also pin what must not move: the value bindings in both directions, IsEnabled following IsEditable, the picker still found as PickerInput in the cell's name scope, and two cells from one template holding different controls. For the separator it is enough to check that the accessible tree flag is false.

@@ -2,10 +2,11 @@
  * Builds the DataTemplates for settings list rows. Each template creates a WrappedViewCell whose
  * Title is bound to the item's Title and whose ContainerViewType is set to one of the type-name
  * strings below, then places one control in it. Input controls bind to the item's Value and
- * IsEditable. The isPhone overloads pick the phone or regular wrapper name and pass it to the
- * static builders. A template's lambda runs once per cell, so every row gets its own control
- * instance.
+ * IsEditable, and their accessible name is the item's Title. The isPhone overloads pick the phone
+ * or regular wrapper name and pass it to the static builders. A template's lambda runs once per
+ * cell, so every row gets its own control instance.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -19,6 +20,31 @@
 		private const string PhoneWrapperViewType = "BRITELIX.Shell.Views.SettingsControlViewCellWrapperPhone";
 		private const string MobileDeskIdViewType = "BRITELIX.Shell.Views.MobileDeskIdConfiguration";
 
+		/// <summary>
+		/// Builds the template for a row whose control edits the item's Value. Whatever holds for
+		/// every input is set here, so a new kind of input cannot miss it.
+		/// </summary>
+		/// <param name="containerViewType">Type name of the view that wraps the control.</param>
+		/// <param name="configure">
+		/// Sets up what is particular to one kind of control. It runs once per cell, before the
+		/// shared bindings are added.
+		/// </param>
+		private static DataTemplate CreateInputTemplate<TControl>(
+			string containerViewType,
+			Action<WrappedViewCell, TControl> configure) where TControl : View, new() {
+			return new DataTemplate(() => {
+				var cell = CreateWrappedCell(containerViewType);
+				var control = new TControl();
+				configure(cell, control);
+				control.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
+				// The cell's Title is not part of the control, so a screen reader that focuses the
+				// control only knows which setting it belongs to if the control is named as well.
+				control.SetBinding(AutomationProperties.NameProperty, new Binding("Title"));
+				cell.CellView = control;
+				return cell;
+			});
+		}
+
 		private static WrappedViewCell CreateWrappedCell(string containerViewType) {
 			var cell = new WrappedViewCell();
 			cell.SetBinding(WrappedViewCell.TitleProperty, new Binding("Title"));
@@ -27,13 +53,10 @@
 		}
 
 		private static DataTemplate CreatePickerTemplate(string containerViewType) {
-			return new DataTemplate(() => {
-				var cell = CreateWrappedCell(containerViewType);
-				var picker = new Picker {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					StyleId = "PickerInput"
-				};
+			return CreateInputTemplate<Picker>(containerViewType, (cell, picker) => {
+				picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+				picker.VerticalOptions = LayoutOptions.FillAndExpand;
+				picker.StyleId = "PickerInput";
 				// Each cell gets its own name scope, so every row can register a picker under the
 				// same "PickerInput" name without a clash.
 				var nameScope = new NameScope();
@@ -43,43 +66,31 @@
 				// TwoWay makes the chosen entry write back to Value; the selected item is one of
 				// the bound Values.
 				picker.SetBinding(Picker.SelectedItemProperty, new Binding("Value", BindingMode.TwoWay));
-				picker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
-				cell.CellView = picker;
-				return cell;
 			});
 		}
 
 		private static DataTemplate CreateEntryTemplate(string containerViewType) {
-			return new DataTemplate(() => {
-				var cell = CreateWrappedCell(containerViewType);
-				var entry = new Entry();
-				entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay));
-				entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
-				cell.CellView = entry;
-				return cell;
-			});
+			return CreateInputTemplate<Entry>(containerViewType, (cell, entry) =>
+				entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay)));
 		}
 
 		private static DataTemplate CreateSwitchTemplate(string containerViewType) {
-			return new DataTemplate(() => {
-				var cell = CreateWrappedCell(containerViewType);
-				var toggle = new Switch();
-				toggle.SetBinding(Switch.IsToggledProperty, new Binding("Value", BindingMode.TwoWay));
-				toggle.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
-				cell.CellView = toggle;
-				return cell;
-			});
+			return CreateInputTemplate<Switch>(containerViewType, (cell, toggle) =>
+				toggle.SetBinding(Switch.IsToggledProperty, new Binding("Value", BindingMode.TwoWay)));
 		}
 
 		private static DataTemplate CreateSeparatorTemplate() {
 			return new DataTemplate(() => {
 				// Separators always use the phone wrapper, whatever the device.
 				var cell = CreateWrappedCell(PhoneWrapperViewType);
-				cell.CellView = new BoxView {
+				var line = new BoxView {
 					HeightRequest = 1d,
 					BackgroundColor = Color.Black,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
+				// The line is only decoration, so screen readers should pass over it.
+				line.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+				cell.CellView = line;
 				return cell;
 			});
 		}
